The start-failure test only covers the host failing to hand over the restaurant. The plugin also asks the host for its terminal, since the terminal name ends up as a Sentry tag. Nothing checks what happens when that lookup fails. A host that cannot supply a terminal should give the same result as one that cannot supply a restaurant: a single error line carrying the host's message and exception type, no "is running" line, and a constructor that does not throw. The test host needs to be able to fail either lookup, and the start-failure check should cover both cases.

The test class is the plugin's host. It implements ILog, IOperationService, ITerminal and IRestaurant, and it records every host log call as a line such as "Error no restaurant InvalidOperationException". The only way to make it misbehave is the restaurantFails flag. When that flag is set, GetHostRestaurant throws an InvalidOperationException with the message "no restaurant", and StartFailureIsLogged checks that constructing EntryPoint leaves exactly that one error line. GetHostTerminal always returns the host itself, so a failing terminal lookup cannot be simulated at all.

That is a gap in what the tests cover, not in the host plumbing. StartsAndStops shows that the terminal's name reaches Sentry as the TerminalName tag, next to RestaurantName and DepartmentCode. The plugin therefore asks the host for the terminal, and it probably does so at start, in the same place where it reads the restaurant. If the start code catches an exception from one lookup but not the other, or if a terminal failure slips through before the guarded part, no current test would notice. A failure in the plugin's own constructor inside a host process is exactly what the start-failure path exists to contain, so both lookups deserve the same check.

I want the same outcome pinned for both lookups: one line of the form "Error <host message> InvalidOperationException", nothing else, and no exception escaping the constructor. The line's shape comes from the two-argument ILog.Error in the host, which appends the exception's type name after the message. The message itself is whatever the host exception carried, as the restaurant case already shows with "no restaurant".

One way is to write a second Fact that copies StartFailureIsLogged with a different flag. The other is to turn the existing test into a Theory with one row per failing lookup. I prefer the Theory. The body, the comment about the missing running line and the assertion are identical for both cases, and a single parameterised test makes it plain that the two failures are meant to behave the same. The restaurant row keeps exactly today's expectation, "Error no restaurant InvalidOperationException", so no existing check is loosened. Each row gets a fresh instance of the test class, because xUnit builds one per case. The constructor then points PluginContext.Log and PluginContext.Operations at that instance again, and the lines list starts empty, so the shared static context causes no cross-talk between rows.

The host gains a terminalFails field next to restaurantFails. GetHostTerminal follows the same expression-bodied pattern as GetHostRestaurant: it throws an InvalidOperationException with the message "no terminal" when the flag is set and returns the host otherwise. Using the same exception type keeps the expected lines parallel, and it means only the message distinguishes the two rows.

Here is an example. With terminal set to false and restaurant set to true, the host behaves exactly as today. GetHostRestaurant throws "no restaurant", and the expected list is { "Error no restaurant InvalidOperationException" }, the same as the current Fact. With terminal set to true and restaurant set to false, today's host cannot even express the case, because GetHostTerminal returns this and construction succeeds. The recorded lines then start with "Info \"IxtanoPlugin\" is running." followed by the start warning. With the new host, GetHostTerminal throws "no terminal", and the test expects only { "Error no terminal InvalidOperationException" }.

I deliberately leave out a row where both lookups fail. Which error would be logged then depends on the order in which the plugin asks for the terminal and the restaurant, and that order is an implementation detail the test should not freeze. For the same reason the rows set exactly one flag each. Nothing in StartsAndStops or IikoSinkRoutesByLevel changes, because both flags default to false and GetHostTerminal still returns the host, so the tags "Till", "Cafe" and "D1" stay as they are.

One point still has to be checked against the plugin: that it reads the terminal during construction rather than lazily, for example inside a Sentry event processor. If the read is lazy, the terminal row fails. That failure would be informative, because a lazy read would throw later, outside the guarded start, which is the kind of surprise this test exists to expose. The comment inside the test currently talks only about GetHostRestaurant throwing, so I reword it to cover either host lookup.

The file header also describes "a failed start" in a way that now undersells the case. I extend it to say that the start can fail on either host lookup, so the summary at the top matches the tests below it.

@@ -1,7 +1,7 @@
 /*
  * Acts as the plugin's iikoFront host and records each host log call as a line. Checks the lines
- * for start, stop and a failed start, the routing of IikoSink by level, and the tags on a Sentry
- * event.
+ * for start, stop and a start that fails on either host lookup (terminal or restaurant), the
+ * routing of IikoSink by level, and the tags on a Sentry event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// </summary>
     private readonly List<string> lines = new();
     private bool restaurantFails;
+    private bool terminalFails;
 
     public PluginTests()
     {
@@ -57,14 +58,19 @@
         Assert.Equal(new[] { "Error a 1 InvalidOperationException", "Error b", "Info c", "Warn d" }, lines);
     }
 
-    [Fact]
-    public void StartFailureIsLogged()
+    // Each row makes exactly one host lookup fail; the order in which the plugin asks for the
+    // terminal and the restaurant is left open, so no row makes both fail.
+    [Theory]
+    [InlineData(false, true, "Error no restaurant InvalidOperationException")]
+    [InlineData(true, false, "Error no terminal InvalidOperationException")]
+    public void StartFailureIsLogged(bool terminal, bool restaurant, string expected)
     {
-        restaurantFails = true;
+        terminalFails = terminal;
+        restaurantFails = restaurant;
         new EntryPoint();
-        // Only the error line is expected: once GetHostRestaurant throws, no running line is
-        // written and the constructor does not throw.
-        Assert.Equal(new[] { "Error no restaurant InvalidOperationException" }, lines);
+        // Only the error line is expected: once GetHostTerminal or GetHostRestaurant throws, no
+        // running line is written and the constructor does not throw.
+        Assert.Equal(new[] { expected }, lines);
     }
 
     void ILog.Info(string message) => lines.Add("Info " + message);
@@ -72,7 +78,7 @@
     void ILog.Error(string message) => lines.Add("Error " + message);
     void ILog.Error(string message, Exception exception) => lines.Add("Error " + message + " " + exception.GetType().Name);
 
-    public ITerminal GetHostTerminal() => this;
+    public ITerminal GetHostTerminal() => terminalFails ? throw new InvalidOperationException("no terminal") : this;
     public IRestaurant GetHostRestaurant() => restaurantFails ? throw new InvalidOperationException("no restaurant") : this;
     public Guid Id => Guid.Empty;
     string ITerminal.Name => "Till";
